Window placement can only centre a window at its preset size. For a window that is already open it can report whether the window lies wholly on a given monitor, but has no answer for one that does not. A window left beyond the edge after a display goes away or shrinks therefore has nowhere to go, except back to centre at its default size.

Placement should be able to work out a rect that makes such a window usable again, keeping its size and moving it as little as possible. Windows the user can still grab must stay put, and newly opened windows must land exactly where they do now.

The placement class answers two questions today. `Place` takes a point size and a monitor and gives a centred rect, and `IsOnScreen` says whether a rect is entirely inside one monitor's work area. Between them there is a gap: once `IsOnScreen` returns false, the only arithmetic on offer is `Place`, which knows nothing of where the window was or how large the user made it.

That gap matters for windows that are already open. The coordinator shows an open Settings or Onboarding window again with `place: false`, and that is the right instinct, because re-centring on every open would throw away the user's layout. It also means that nothing in placement helps when the old position is no longer usable. I want the class to supply that missing answer. Whether and when the coordinator calls it is a separate step.

The first decision is what counts as lost. `IsOnScreen` is too strict for this: its bounds demand the whole rect, so a window pushed a little past the right edge fails, and so does one spread over two monitors. People do both on purpose, and pulling those windows back would be worse than the problem. What really strands a window is having nothing left to drag it by. So I test the top strip: some monitor must show at least 120 by 24 dips of it.

Take a monitor with a work area of 1920 by 1040 at the origin, scale 1, and a window at 1700,100 sized 880 by 721. `IsOnScreen` is false, since 1700 plus 880 is 2580. The strip still shows 220 pixels, which is over 120, so the window is reachable and its rect comes back untouched. Move it to X 1850 and only 70 pixels show, so it is recovered. The largest X that fits is 1920 minus 880, and the result is 1040,100,880,721.

The vertical case matters just as much, because a window whose title area is above the work area cannot be dragged however much of its body shows. At Y -10 only 14 of the 24 strip pixels are visible, so the window counts as lost and slides down to Y 0. Checking overlap of the whole rect would miss this, which is why the strip is measured separately from the body.

The reachability test has to look at every monitor, not just the one showing most of the window. A tall window can have its title on an upper display and most of its body on a lower one. Judged against the lower display alone it would look lost. Asking whether any monitor shows enough of the strip avoids that. A seam that leaves less than 120 dips of strip on each side still counts as lost, which for an ordinary window width hardly arises.

Choosing the destination is a different question from `TargetMonitor`, whose rule is the pointer, then the primary, then the first listed. That suits a window being opened. For an open one, the best home is the monitor already showing most of it, so I pick the largest overlap and use `TargetMonitor` only when no monitor shows any part. On a tie the first listed wins, since `MaxBy` keeps the first maximal element. I also narrow the wording of the `TargetMonitor` comment, because "belongs on" would now be ambiguous.

Size needs care when the destination has another scale. The rect is in physical pixels, so carrying its numbers across would change how large the window looks. I convert to dips with the window's own scale and then back with the destination's. That calls for the inverse of `Physical`, and the two must agree about a bad scale, so the existing fallback of 1.0 for anything not above zero moves into one small helper that both use. With equal scales the round trip lands back on the same integers.

A fuller example: a window at 2100,150 sized 1100 by 901 at scale 1.25 sat on a second display that is now gone, leaving only the 1920 by 1040 monitor at scale 1. In dips it is 880 by 720.8, which becomes 880 by 721. X clamps to 1040 and Y stays at 150, giving 1040,150,880,721. `Place` with the Settings size would give 520,159 with the same dimensions. Here the sizes coincide only because the window was never resized; a resized one would lose that too.

Moving by clamping rather than centring is what keeps the shift small. Each axis moves only as far as the work area requires, and an axis that already fits does not move. If the window is larger than the work area, the size is clamped first and the window then sits at the area's origin on that axis. That is the same clamp `Place` applies, including the guard that stops `Math.Clamp` throwing on a zero-size area, so I share it. For `Place` the numbers going into the centring are the same as before, so opened windows do not shift.

Shadow borders are the other trap. `ForVisibleFrame` already grows a visible-frame rect outward to the outer window rect. Recovery should work in visible-frame space as well, with the caller passing its result through that same conversion. If it worked on outer rects, an invisible border would be mistaken for window and the window would end up slightly inset. I say so in the comment on `ForVisibleFrame`, so that the order of the steps is clear.

Some inputs are better left alone. With no monitors listed and none resolved, there is nowhere to go and the rect comes back as it was. A window smaller than the strip is required to show its full width or height instead of an amount it does not have. A minimised window is the caller's concern: Windows parks those at far-off coordinates, and recovery would treat that as a lost position, so the coordinator should skip minimised windows when it adopts this.

I considered having the arithmetic take a single monitor, like `Place` and `IsOnScreen`, and leaving the choice to the caller. That would push the overlap rule and the any-monitor check out of a class that can be tested with plain values and into code that deals with window handles. Passing the `IMonitorLocator`, as `TargetMonitor` does, keeps the whole decision here. The queries over the monitor list are short with LINQ, so I import it explicitly.

Tests should pin the threshold from both sides: 120 visible pixels at scale 1 leaves the rect alone and 119 moves it. They should also cover a title strip above the work area, a window spread over two monitors that stays put, the 1.25 to 1 move above with its exact numbers, an oversized window, and an empty monitor list. A few existing `Place` expectations, including a zero-size work area, should stay beside them, to show that sharing the clamp changes nothing for windows being opened.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using ValneLio.Core.Platform;
 using ValneLio.Windows.Tray;
 
@@ -9,6 +10,7 @@
 /// WinUI 3 sizes are device-independent, like Swift's <c>NSSize</c> points: a 880 dip Settings
 /// frame is <c>880 * scale</c> physical pixels wide. Kept distinct from <see cref="SizeI"/>, which
 /// holds physical pixels, so the Win32-positioning step below cannot conflate the two spaces.
+/// <see cref="WindowPlacement.Physical"/> and <see cref="WindowPlacement.Logical"/> convert between them.
 /// </remarks>
 public readonly record struct LogicalSize(double Width, double Height);
 
@@ -19,7 +21,9 @@
 /// resolved once and that same monitor is used to compute size and the point handed to
 /// <c>AppWindow.Move</c> (also in the visible area, which WinUI treats as a top-left origin).
 /// If WinUI drag-resize ends up off-monitor, <see cref="IsOnScreen"/> is the C#-testable check;
-/// <see cref="Physical"/> and <see cref="Place"/> are the per-frame recentering arithmetic.
+/// <see cref="Physical"/> and <see cref="Place"/> are the per-frame recentering arithmetic. For a
+/// window that is already open, <see cref="Recover"/> keeps its size and position unless it can no
+/// longer be grabbed on any monitor.
 /// </summary>
 public static class WindowPlacement
 {
@@ -34,6 +38,12 @@
     public const double SettingsLiveCardBandHeight = 72;
 
     /// <summary>
+    /// The piece of a window's top strip, in dips, that one monitor must show for the user to be
+    /// able to drag the window.
+    /// </summary>
+    public static readonly LogicalSize Grip = new(120, 24);
+
+    /// <summary>
     /// InvariantCulture keeps '.' as the decimal point under any user locale. The "0.##" format
     /// drops trailing zeros, so 1.5 prints as "1.5" and 2 prints as "2".
     /// </summary>
@@ -43,7 +53,7 @@
             $"Window placed; rect={x},{y},{width},{height} scale={scale:0.##} windowScale={windowScale:0.##}");
 
     /// <summary>
-    /// The monitor a window belongs on: the one under the pointer, else the primary, else the
+    /// The monitor a window opens on: the one under the pointer, else the primary, else the
     /// first listed.
     /// </summary>
     public static MonitorGeometry? TargetMonitor(IMonitorLocator monitors)
@@ -69,6 +79,23 @@
     }
 
     /// <summary>
+    /// The monitor whose visible area shows most of <paramref name="rect"/>, the first listed on a
+    /// tie. Falls back to <see cref="TargetMonitor"/> when no monitor shows any of it.
+    /// </summary>
+    public static MonitorGeometry? MonitorShowing(RectI rect, IMonitorLocator monitors)
+    {
+        ArgumentNullException.ThrowIfNull(monitors);
+        return monitors.All().Where(monitor => Shown(monitor) > 0).MaxBy(monitor => Shown(monitor))
+            ?? TargetMonitor(monitors);
+
+        long Shown(MonitorGeometry monitor)
+        {
+            var overlap = Overlap(rect, monitor.WorkArea);
+            return (long)overlap.Width * overlap.Height;
+        }
+    }
+
+    /// <summary>
     /// Converts a point size to <b>physical</b> pixels using the destination monitor's <paramref name="scale"/>.
     /// A non-positive scale falls back to 1.0.
     /// </summary>
@@ -76,9 +103,18 @@
     {
         // Example: 880 x 721 at scale 1.25 gives 1100 x 901.25, which rounds to 1100 x 901.
         // Math.Round sends exact halves to the even neighbour.
-        var factor = scale > 0 ? scale : 1.0;
+        var factor = ScaleOrOne(scale);
         return new SizeI((int)Math.Round(size.Width * factor), (int)Math.Round(size.Height * factor));
     }
+
+    /// <summary>The reverse of <see cref="Physical"/>, with the same fallback to 1.0.</summary>
+    public static LogicalSize Logical(SizeI size, double scale)
+    {
+        var factor = ScaleOrOne(scale);
+        return new LogicalSize(size.Width / factor, size.Height / factor);
+    }
+
+    private static double ScaleOrOne(double scale) => scale > 0 ? scale : 1.0;
 
     /// <summary>
     /// The window rect: the point size (physical pixels) centered on the monitor's visible area,
@@ -91,20 +127,17 @@
     {
         ArgumentNullException.ThrowIfNull(monitor);
         var area = monitor.WorkArea;
-        var osSize = Physical(size, monitor.Scale);
-        // Math.Max(1, ...) keeps the range valid on a zero-size work area, because Math.Clamp
-        // throws when max is below min.
-        var width = Math.Clamp(osSize.Width, 1, Math.Max(1, area.Width));
-        var height = Math.Clamp(osSize.Height, 1, Math.Max(1, area.Height));
+        var osSize = FitWithin(Physical(size, monitor.Scale), area);
         // Integer division puts an odd leftover pixel on the right or bottom. Example: a work area
         // 1920 wide at X 0 with width 1100 gives x = 410.
-        var x = area.X + (area.Width - width) / 2;
-        var y = area.Y + (area.Height - height) / 2;
-        return new RectI(x, y, width, height);
-    }
-
-    /// <summary>
-    /// Converts a visible-frame-space rect to outer-window space before showing a Win32 window.
+        var x = area.X + (area.Width - osSize.Width) / 2;
+        var y = area.Y + (area.Height - osSize.Height) / 2;
+        return new RectI(x, y, osSize.Width, osSize.Height);
+    }
+
+    /// <summary>
+    /// Converts a visible-frame-space rect, from <see cref="Place"/> or <see cref="Recover"/>, to
+    /// outer-window space before showing a Win32 window.
     /// A full visible frame is unchanged; a smaller one is treated as the ordinary native
     /// title-bar/frame inset without over-counting a full-screen top alert band.
     /// </summary>
@@ -149,4 +182,51 @@
             && rect.X + rect.Width <= area.X + area.Width
             && rect.Y + rect.Height <= area.Y + area.Height;
     }
+
+    /// <summary>
+    /// Whether some monitor shows a <see cref="Grip"/> of the top strip of <paramref name="rect"/>.
+    /// Looser than <see cref="IsOnScreen"/>: a window may hang over an edge or span two monitors.
+    /// </summary>
+    public static bool IsReachable(RectI rect, double windowScale, IMonitorLocator monitors)
+    {
+        ArgumentNullException.ThrowIfNull(monitors);
+        var grip = Physical(Grip, windowScale);
+        // A window smaller than the grip has to show its whole width or height instead.
+        var width = Math.Min(grip.Width, rect.Width);
+        var height = Math.Min(grip.Height, rect.Height);
+        var strip = new RectI(rect.X, rect.Y, rect.Width, height);
+        return monitors.All().Any(monitor =>
+            Overlap(strip, monitor.WorkArea) is var shown && shown.Width >= width && shown.Height >= height);
+    }
+
+    /// <summary>
+    /// The visible-frame rect for a window that is already open. A reachable one, or one with no
+    /// monitor to go to, is returned unchanged. Any other keeps its point size, clamped to fit, and
+    /// moves only as far as it must to lie on the monitor from <see cref="MonitorShowing"/>.
+    /// </summary>
+    public static RectI Recover(RectI rect, double windowScale, IMonitorLocator monitors)
+    {
+        if (IsReachable(rect, windowScale, monitors) || MonitorShowing(rect, monitors) is not { } monitor)
+        {
+            return rect;
+        }
+
+        var area = monitor.WorkArea;
+        // Going through dips keeps the apparent size when the destination has another scale.
+        var logical = Logical(new SizeI(rect.Width, rect.Height), windowScale);
+        var size = FitWithin(Physical(logical, monitor.Scale), area);
+        var x = Math.Clamp(rect.X, area.X, area.X + Math.Max(0, area.Width - size.Width));
+        var y = Math.Clamp(rect.Y, area.Y, area.Y + Math.Max(0, area.Height - size.Height));
+        return new RectI(x, y, size.Width, size.Height);
+    }
+
+    // Math.Max(1, ...) keeps the range valid on a zero-size work area, because Math.Clamp throws
+    // when max is below min.
+    private static SizeI FitWithin(SizeI size, RectI area) => new(
+        Math.Clamp(size.Width, 1, Math.Max(1, area.Width)),
+        Math.Clamp(size.Height, 1, Math.Max(1, area.Height)));
+
+    private static SizeI Overlap(RectI a, RectI b) => new(
+        Math.Max(0, Math.Min(a.X + a.Width, b.X + b.Width) - Math.Max(a.X, b.X)),
+        Math.Max(0, Math.Min(a.Y + a.Height, b.Y + b.Height) - Math.Max(a.Y, b.Y)));
 }
